The handling of an absent mobile phone number is harder to read than it should be. Null tests are spelled out at length, and the duplicate-number check sits inside several nested blocks. Simplify this without changing which numbers are stored, checked or logged.

Two places decide what to do when there is no usable phone number, and both make a simple question look complicated. The update path tests `mobilePhoneNumber` for null and then tests its `PhoneNumber` for blank, although the blank test already treats null as blank. `CheckMobilePhoneNumberAlreadyInUseByAnotherUser` wraps its whole body in a compound condition, so the query and the error log sit two and three blocks deep, and a reader has to reach the end to learn that nothing happens otherwise.

In the update path I let a null-conditional read feed `string.IsNullOrWhiteSpace`. In the check I state the skip case first and return, which lets the context, query and log move out one level. The skip condition is the exact negation of the present one: a null `mobilePhoneNumber` makes both reads null, and otherwise both `PhoneNumber` and `CountryCode` have to be null. I considered one shared test for both places, but the rules differ on purpose. The update needs a non-blank `PhoneNumber`, while the check also runs when only `CountryCode` is set, so merging them would change behaviour.

Some values show this. With a null `mobilePhoneNumber`, the update keeps the stored number and the check opens no context, under the present lines and the new ones. With `PhoneNumber` null and a `CountryCode` of "1", the update still keeps the stored number and the check still runs its query. With `PhoneNumber` set to a single space, the update skips the assignment, but the check goes ahead because a space is not null; I keep that distinction and do not tighten it to a blank test.

The query, the comparison with `userId` and the log text stay as they are, and the comments above both conditions remain true. The check is also called with `user.UserId` from elsewhere in the class, so its signature does not move. A test should pin down the null object, the country-code-only case and the blank number, plus a number held by the same user, which must not log an error.

@@ -118,7 +118,7 @@
                     mobileApplications.UpdatedUtc = currentTimeUtc;
                     // Only a non-blank PhoneNumber replaces the stored one; a null DTO or a blank
                     // number keeps the previous value.
-                    if ((mobilePhoneNumber != null) && (!string.IsNullOrWhiteSpace(mobilePhoneNumber.PhoneNumber)))
+                    if (!string.IsNullOrWhiteSpace(mobilePhoneNumber?.PhoneNumber))
                     {
                         mobileApplications.PhoneNumber = mobilePhoneNumber.PhoneNumber;
                     }
@@ -170,18 +170,17 @@
         {
             // The check runs only when either PhoneNumber or CountryCode is set, and it compares
             // stored numbers against the E.164 form. A match for the same userId is allowed.
-            if (mobilePhoneNumber != null && (mobilePhoneNumber.PhoneNumber != null ||
-                mobilePhoneNumber.CountryCode != null))
-            {
-                using (var ctx = new HC_DBEntities())
-                {
-                    var existingMobileApplication = ctx.MobileApplications.Any(o =>
-                        o.PhoneNumber == mobilePhoneNumber.E164FormatNumber && o.UserId != userId);
-                    if (existingMobileApplication)
-                    {
-                        _logger.ErrorWithoutException("SaveMobileApplicationData",
-                            $"Duplicate phone number : {mobilePhoneNumber.CountryCode}{mobilePhoneNumber.PhoneNumber}. Mobile phone number already in use by another user");
-                    }
+            if (mobilePhoneNumber?.PhoneNumber == null && mobilePhoneNumber?.CountryCode == null)
+                return;
+
+            using (var ctx = new HC_DBEntities())
+            {
+                var existingMobileApplication = ctx.MobileApplications.Any(o =>
+                    o.PhoneNumber == mobilePhoneNumber.E164FormatNumber && o.UserId != userId);
+                if (existingMobileApplication)
+                {
+                    _logger.ErrorWithoutException("SaveMobileApplicationData",
+                        $"Duplicate phone number : {mobilePhoneNumber.CountryCode}{mobilePhoneNumber.PhoneNumber}. Mobile phone number already in use by another user");
                 }
             }
         }
